Moving a record with UpdateIndexData can damage the lists in game memory. If the target write fails after the source has been written, the record ends up in neither list. If source and target are two separately read copies of the same list, the stale second copy is written over the first and other records can drop out of the chain.

A failed move should still return false, but should try to leave the record at its old position, both in memory and in the passed lists. A move within one list should simply put the record last.

UpdateIndexData takes the node out of the source list, writes that list, then appends the node to the target and writes that. Each failure is answered with a plain return false, and the comment at the top of the method admits the consequence: once the source is written, a failing target leaves the record in neither list. The caller gets false, but the game has already lost the record, so false does not mean that nothing happened.

The second problem needs no failing write. The overload that takes two pointers calls IndexType2Pointer.Create once for each, so equal pointers give two independent copies of one list. The source copy is changed and written, while the target copy still shows the record in its old place. Appending to that stale copy and writing it lays an outdated picture over the fresh one. Nothing compares the two addresses. Callers in Busyou.cs use both the pointer form and the object form with an old and a new list, so an old and new owner that coincide would probably be enough to hit it.

Take a header at 0x100 with nodes A at 0x200 and B at 0x300, and move A's record from that list to itself by pointer. The first write leaves B alone, with the header's first and last both 0x300. The second copy still holds A, B and becomes A, B, A. Going by the file's opening comment, links are rewritten from list order and only flagged buffers are flushed, so the header should end with first and last both 0x200, B's next with 0x200, and A's next with 0x100. Walking forward from the header gives A and then the header again, and B is gone. When the target is treated as the same object as the source, the list goes from B to B, A: first is 0x300, last is 0x200, and both nodes are reachable.

For that case I point toIndexIndexData at fromIndexIndexData when their Address values match. I considered returning true early as a no-op, but passing one object for both parameters today removes the record and appends it, so it lands last. Reusing the source keeps that result and gives separate copies the same one. The cost is that a caller's second copy is left as it was read and does not show the new order; a caller that goes on reading it has to create it again.

For failures I considered writing the target before the source. That only swaps the damage: there is one node with one pair of links, so the source chain would run through a node already linked into the target. Undoing the move is the better answer. I remember the node's position before it is removed, and on failure take it out of the target, relink and write the target, then insert it at the old position, relink and write the source.

The source write needs the same treatment. The header is flushed before the nodes, so a failure part way can leave the header changed and a node not. Restoring with no target puts the record back and writes again. Removal from the target goes by node object rather than by data address, because the target might already hold another node for the same record and that one must stay.

With a source of A, B, C and B's record moving to a target holding D, a failing target write today returns false with the source at A, C. With the restore, oldIndex is 1, the target goes back to D, the source goes back to A, B, C, and the result is still false. The restoring writes can fail too, for instance if the process has gone away. I ignore their results, since the method already reports failure and has nothing better to offer, and the comments say the restore is only an attempt.

Tests should pin down a move between equal pointers with the record first, in the middle and last, checking that every node stays reachable and the moved one is last. They should also fail a write at the source header, a source node, the target header and a target node, let later writes succeed, and compare order and links with the starting state. A successful move between two different lists and a removal with a null target should give what they give now.

@@ -6,8 +6,8 @@
  * to rewrite every link so memory matches that order. WriteData then flushes the header and each
  * node flagged NeedWrite. IndexType3Pointer is read-only: it gathers every node reachable through
  * three pointers per node and numbers the links by list position. UpdateIndexData chains the
- * type-2 steps to move one record between lists, and every read and write needs Process.Open to
- * succeed first.
+ * type-2 steps to move one record between lists and tries to put it back if a write fails. Every
+ * read and write needs Process.Open to succeed first.
  */
 using System;
 using System.Text;
@@ -1088,7 +1088,8 @@
 		public static bool UpdateIndexData(int dataAddress, int fromIdxPtr, int toIdxPtr)
 		{
 			// Both lists are read fresh from memory. Create returns null for a bad address, and a
-			// null target means the record is only removed.
+			// null target means the record is only removed. Equal pointers give two copies of one
+			// list, which the overload below treats as a single list.
 			IndexType2Pointer from = IndexType2Pointer.Create(fromIdxPtr);
 			IndexType2Pointer to = IndexType2Pointer.Create(toIdxPtr);
 
@@ -1101,8 +1102,8 @@
 		public static bool UpdateIndexData(int dataAddress, IndexType2Pointer fromIndexIndexData, IndexType2Pointer toIndexIndexData)
 		{
 			// Order of steps: find the node, unlink it and write the source list, then append it
-			// and write the target list. If the target fails after the source was written, memory
-			// has the record in neither list.
+			// and write the target list. If either write fails, RestoreIndexData tries to put the
+			// record back at its old position, and the result is still false.
 			if (fromIndexIndexData == null)
 			{
 				return false;
@@ -1116,6 +1117,8 @@
 				return false;
 			}
 
+			// Remembered before the removal so that a failed move can be undone.
+			int oldIndex = fromIndexIndexData.IndexDataList.IndexOf(targetData);
 			if (fromIndexIndexData.RemoveByDataAddress(dataAddress) == false)
 			{
 				return false;
@@ -1123,24 +1126,53 @@
 
 			if (fromIndexIndexData.WriteData() == false)
 			{
+				RestoreIndexData(fromIndexIndexData, null, targetData, oldIndex);
 				return false;
 			}
 
 			// With no target list the call ends after the removal and still returns true.
 			if (toIndexIndexData != null)
 			{
+				// A second copy of the source list is stale by now and still holds the record, so
+				// the source object itself takes the node back at its end.
+				if (toIndexIndexData.Address == fromIndexIndexData.Address)
+				{
+					toIndexIndexData = fromIndexIndexData;
+				}
+
 				if (toIndexIndexData.AddLast(targetData) == false)
 				{
+					RestoreIndexData(fromIndexIndexData, toIndexIndexData, targetData, oldIndex);
 					return false;
 				}
 
 				if (toIndexIndexData.WriteData() == false)
 				{
+					RestoreIndexData(fromIndexIndexData, toIndexIndexData, targetData, oldIndex);
 					return false;
 				}
 			}
 		
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes a failed move: takes targetData out of the target list, if there is one, and puts
+		/// it back at oldIndex of the source list. The writes are only an attempt and their results
+		/// are ignored, because the caller reports the failure anyway.
+		/// </summary>
+		private static void RestoreIndexData(IndexType2Pointer fromIndexIndexData, IndexType2Pointer toIndexIndexData, IndexDataType2Pointer targetData, int oldIndex)
+		{
+			// Removes by node object, so another node for the same record stays in the target.
+			if ((toIndexIndexData != null) && toIndexIndexData.IndexDataList.Remove(targetData))
+			{
+				toIndexIndexData.SetPreAndNextAddress();
+				toIndexIndexData.WriteData();
+			}
+
+			fromIndexIndexData.IndexDataList.Insert(oldIndex, targetData);
+			fromIndexIndexData.SetPreAndNextAddress();
+			fromIndexIndexData.WriteData();
 		}
 
 		public static string GetNameByAddressWithDataType(int address, N14.Reference.DataName dataType)
